Several per-object settings in the curve text, envelope and month calendar helpers can be written but never read back. The curve text style and created flag, the envelope instance id, and the month calendar start and end day boxes each have a setter that stores an int at a fixed offset, but nothing returns those values. Any caller that needs them has to repeat the raw offset arithmetic, which is fragile and easy to get wrong. Each of these settings should be readable through this module, returning exactly what its setter stored.

Today SetCurveTextStyleId writes the int at offset 176 of a curve text object and SetCurveTextCreated writes the int at offset 172. SetEnvelopeInstanceId writes offset 168 of an envelope, and SetStartDayBox and SetEndDayBox write offsets 556 and 560 of a month calendar. None of these has a counterpart that reads the value back. The only place that reads one of them is DrawCurveTextByStyle, which loads offset 176 directly to choose between aflh, afli and aflg. Everything else is write-only from this module's point of view.

The static ids in the same module already follow a setter-and-getter pattern, as the header comment says for mhn, mjh and mlo. The per-object settings are the gap. A caller that wants to know which style a curve text carries, whether it was marked created, which instance id an envelope holds, or which day boxes a month calendar spans would have to cast to a byte pointer and read the offset itself. That duplicates layout knowledge that belongs here and would silently break if a layout shifted.

So I want one getter per setter. Each reads the same offset with the same int width the setter writes. I do not interpret any of the values. IsCurveTextCreated returns the stored int as is, not a value normalised to 0 or 1, so a caller that stored 1 gets 1 and a caller that stored some other nonzero value gets that value. This matches the int-as-bool convention the module already uses elsewhere, such as IsCombinePersistable and HasFilledBrush returning ints.

I considered a single combined accessor for the month calendar that returns both day boxes, or a span between them. I decided against it. The setters are separate, and a derived span would assume a meaning for the boxes that these lines do not state. Two plain getters mirror the two setters exactly and commit to nothing more.

For the curve text style, the drawing routine should use the new getter rather than keep its own copy of offset 176. Then the offset appears once for writing and once for reading, and DrawCurveTextByStyle cannot drift from GetCurveTextStyleId. The switch itself stays as it is: 5 goes to aflh, 9 to afli, and anything else to aflg. Only the source of num changes, and it yields the same int.

Naming follows the neighbours. GetCurveTextStyleId pairs with SetCurveTextStyleId. IsCurveTextCreated pairs with SetCurveTextCreated, in the Is prefix the module already uses for int flags. GetEnvelopeInstanceId pairs with SetEnvelopeInstanceId and keeps "Instance" in the name so it is not confused with the shared GetEnvelopeId. GetStartDayBox and GetEndDayBox pair with their setters. Each getter sits directly after its setter so the pairs read together. Nothing existing is renamed and no signature changes, so SetGroupId, SetEnvelopeId and SetCurveTextId keep working as they do for their callers elsewhere, and the overloads of GetLastIndex, SerializeNoOp and SerializePointerArray defined in other files take different parameter types and do not collide.

Here are two examples. After SetCurveTextStyleId(a, 9), the current code offers no way to ask for the style. DrawCurveTextByStyle still calls afli because it reads 176 itself. With the getters, GetCurveTextStyleId(a) returns 9 and DrawCurveTextByStyle still calls afli. After SetStartDayBox(m, 3) and SetEndDayBox(m, 33), GetStartDayBox(m) returns 3 and GetEndDayBox(m) returns 33. Today the only way to get those numbers is to read offsets 556 and 560 by hand.

As for edge cases, the getters do no null checks, just as the setters do none. Passing null to either side is equally invalid, and adding a guard only on the read side would make the pair inconsistent. A value that was never set returns whatever the initializer left at that offset. The getters do not invent a default. For the month calendar that is whatever the initializer wrote, and for DrawCurveTextByStyle the existing comment already notes that unset values fall through to aflg.

The header comment explains how the static id setters and getters relate. I extend it by a sentence so it also says that the per-object setters now have getters reading the same offsets. Otherwise the header would describe only half of the accessor story. The comment above the style switch stays accurate, because the dispatch is unchanged.

A test should pin down round trips. Set each field to a distinctive value, including zero, a negative number and a large positive one, then check that the matching getter returns it unchanged. It should also check that writing one field leaves its neighbour alone: setting the created flag must not change the style, and setting the start day box must not change the end day box, since 172 and 176 and 556 and 560 are adjacent ints. For DrawCurveTextByStyle, a test should confirm that styles 5, 9 and an arbitrary other value still reach aflh, afli and aflg respectively.

@@ -5,7 +5,9 @@
  * object kinds. Each create helper allocates a fixed byte size, runs an initializer, and frees the
  * block if that initializer throws. The serialize helpers pick their branch from bit 0 of the int
  * at offset 24 of the archive. Static ints such as mhn, mjh and mlo are written by a setter and
- * read back by a getter that ignores its object argument.
+ * read back by a getter that ignores its object argument. Per-object ints written by a setter
+ * (curve text style and created flag, envelope instance id, month calendar day boxes) each have
+ * a getter that reads the same offset back unchanged.
  */
 using cli;
 using System;
@@ -367,6 +369,20 @@
 		*(int*)((nint)a + 172) = isCreated;
 	}
 
+	internal static unsafe int GetCurveTextStyleId(CCurveTextDo* a)
+	{
+		// Reads back the style stored by SetCurveTextStyleId at offset 176; DrawCurveTextByStyle
+		// chooses its routine from this value.
+		return *(int*)((nint)a + 176);
+	}
+
+	internal static unsafe int IsCurveTextCreated(CCurveTextDo* a)
+	{
+		// Reads back the flag stored by SetCurveTextCreated at offset 172 as it was written, so
+		// any nonzero value counts as set.
+		return *(int*)((nint)a + 172);
+	}
+
 	internal static unsafe CPolyCurveDo* GetCurvePolyCurve(CCurveTextDo* a)
 	{
 		// Pointer stored at offset 108, returned as is and possibly null.
@@ -381,7 +397,7 @@
 	internal static unsafe void DrawCurveTextByStyle(CCurveTextDo* a)
 	{
 		// Style 5 goes to aflh, 9 to afli, and every other value, including unset ones, to aflg.
-		int num = *(int*)((nint)a + 176);
+		int num = GetCurveTextStyleId(a);
 		switch (num)
 		{
 		case 5:
@@ -654,6 +670,13 @@
 		*(int*)((nint)a + 168) = id;
 	}
 
+	internal static unsafe int GetEnvelopeInstanceId(CEnvelopeDo* a)
+	{
+		// Reads back the per-object id stored by SetEnvelopeInstanceId at offset 168; unlike the
+		// shared static envelope id, this differs from one envelope to the next.
+		return *(int*)((nint)a + 168);
+	}
+
 	internal static unsafe void ApplyEnvelopeStyle(CEnvelopeDo* a, CSsBase* style, uint mask)
 	{
 		afrx((CGroupDo*)a, style, mask);
@@ -985,6 +1008,19 @@
 	internal static unsafe void SetEndDayBox(CMonthCalendarDo* a, int nEndDayBox)
 	{
 		*(int*)((nint)a + 560) = nEndDayBox;
+	}
+
+	internal static unsafe int GetStartDayBox(CMonthCalendarDo* a)
+	{
+		// Reads back the value stored by SetStartDayBox at offset 556.
+		return *(int*)((nint)a + 556);
+	}
+
+	internal static unsafe int GetEndDayBox(CMonthCalendarDo* a)
+	{
+		// Reads back the value stored by SetEndDayBox at offset 560, the int right after the
+		// start day box.
+		return *(int*)((nint)a + 560);
 	}
 
 	internal static unsafe CObject* CreateMonthCalendarObject()
